The mapping library spells the same register and parameter names again and again. A register that is written from a parameter and read back, such as Input.Pdis or Log.RunTime, is named separately in the write attribute, the read attribute and the read body. Each numeric write names its source parameter three times. A slip in any one of them still compiles and quietly breaks the round trip, or pairs a value with the wrong display format. Each register mapped in both directions, and each parameter that feeds a register, should be spelled once in this class. Every mapping must keep its current names and results.

The class maps values in two directions. A method tagged RegisterMapping takes a parameter and produces a register value, and a method tagged ParameterMapping reads a register and produces an application value. Seven registers go both ways: CompStatus.SatTempDis, CompStatus.Tdis, Input.Pdis, Input.Psuc, Log.OperateTime, Log.RunTime and VerInfoHW.Dev_Serial. For those, two or more methods have to agree on a name, and today the only thing that makes them agree is that somebody typed the same string each time.

The repetition is easy to count. Input.Pdis stands as a literal register name in the RegisterMapping attribute of MapRegisterInputPdis, in the MappingRegisterDependency attribute of MapInputPdis, and in the Register.Get call of that method. Log.RunTime stands in five such spots, because MapLogRunTimeFormatted reads it as well as MapLogRunTime. The comments already admit the weakness: they warn that renaming on one side only breaks the round trip.

The parameter side has the same trouble in a sharper form. A numeric write names its parameter in MappingParameterDependency, in Parameter.Get and in Parameter.DisplayFormat. The last two matter most, because MapRegisterValueNumericDirect receives both results, and a slip in one of them pairs one parameter's value with another parameter's format. The comment in MapRegisterCompStatusSatTempDis explains exactly this danger, yet nothing in the code helps to prevent it.

The root cause is that these names are plain strings, so the compiler has no opinion about them. I want a misspelling to be a build error wherever the same name is needed more than once. C# attribute arguments must be compile-time constants, and a const String field satisfies that, so one constant can serve the attribute and the method body alike. A static readonly field cannot do this, which rules it out.

So I put two groups of private constants at the top of the class: one for the seven registers that are written and read back, and one for the ten parameters that feed a register. The attributes and bodies then refer to them. I give each constant a Register or Parameter suffix, so that a register name handed to the Parameter accessor looks wrong at a glance. The type is String in both cases, so the compiler does not catch that particular mix-up.

I consider a small helper that takes one parameter key and makes both calls, which would rule out mixing keys in the numeric writes altogether. I decide against it. Each method declares the helper it calls through MappingHelperMethodDependency, and the mapping framework probably uses that declaration. Another layer between the method and MapRegisterValueNumericDirect would either make the attribute inexact or require the framework to learn about a new helper. Constants leave the call structure and the declared helpers exactly as they are.

Using nameof is no alternative either. The names contain dots, as in VerInfoHW.Dev_Serial, and they do not correspond to the C# members that use them. They are contract strings, so they have to be written out once somewhere.

I also keep the scope deliberate. CompInfo.Serial, CompStatus.SatTempSuc and Control.Setpoint are written here but not read back, so the register name in each RegisterMapping attribute has no second half to agree with and stays a literal. Their source parameters do repeat, so ComprSerial, EvapTemp and CapacitySet get constants. Registers that are only read keep their literals too: any mismatch there sits inside a single short method, and the file header should still say that such an attribute and body need editing together.

The application names such as _USER.Input.Pdis stay as literals as well. It is tempting to build them from a prefix and the register constant, since the text matches. But the two names belong to different sides of the mapping. If a register is renamed for the device, the application parameter should not silently change its name along with it, so deriving one from the other couples things that ought to stay separate.

Take a rename as the first example. Suppose Input.Pdis has to become Input.PdisAbs and only the RegisterMapping attribute is updated. Under the present lines the write goes to Input.PdisAbs while MapInputPdis still calls Register.Get with Input.Pdis, and the build succeeds. Under the new lines InputPdisRegister holds the name, so changing its value moves the write attribute, the read attribute and the read body to Input.PdisAbs together, and _USER.Input.Pdis stays put.

As a second example, take a slip in MapRegisterCompStatusTdis where the DisplayFormat call gets the CondTemp key while Parameter.Get still asks for OilDiscGasTemp. Today that is one wrong string among three long similar ones. With constants the line reads OilDiscGasTempParameter twice in a row, and a mistyped identifier such as OilDiscGasTmpParameter does not compile. Deliberately choosing the wrong constant is still possible, so I do not claim the mistake becomes impossible, only that it becomes much harder to make and easier to spot.

Runtime behaviour does not move. The compiler substitutes the value of a const, so the attribute metadata carries the same strings as before and the accessors receive the same arguments. For Log.RunTime, MapLogRunTime still passes the register value through MapParameterValueNumericDirect and MapLogRunTimeFormatted still skips it. Method names, return types and flags are unchanged. The extension point that compares against the type of this class and the constructor taking the property, register and parameter accessors need nothing new.

Because the class is partial and derives from Sei1MappingLibrary, I still have to check that no other part already declares a member with one of the new names. A clash within the partial class is a compile error, while a clash with a base member gives a hiding warning. The comments need care too: the file header, the warnings about one-sided renames and the note on mixing keys in the numeric writes all describe the old hazard, so they have to say what holds once the names are shared.

A test should pin the contract strings from outside, written as literals rather than through the constants, otherwise it would follow a typo in a constant's value. With recording stand-ins for the register and parameter accessors, it can assert that MapInputPdis asks for Input.Pdis, that both run-time reads ask for Log.RunTime, and that each numeric write requests its value and its display format under the same expected key. Reflection over the RegisterMapping and dependency attributes can cover the declared names. That matters here, because a constant concentrates the risk as well: one wrong value now affects every use, and the seventeen values deserve a careful comparison with the present strings.

@@ -3,10 +3,12 @@
  * Methods tagged ParameterMapping produce _USER, graph and visibility values by reading registers
  * through the inherited Register accessor. Methods tagged RegisterMapping produce register values
  * from SOLDETIX parameters through the Parameter accessor. Each method's dependency attributes
- * name the register or parameter its body reads and the helper it calls, so an attribute and its
- * body have to be edited together to stay in step. Several registers, among them Input.Pdis,
- * Log.RunTime and CompStatus.Tdis, are written by one method here and read back by another, which
- * makes a round trip through the shared register store.
+ * name the register or parameter its body reads and the helper it calls. Several registers, among
+ * them Input.Pdis, Log.RunTime and CompStatus.Tdis, are written by one method here and read back by
+ * another, which makes a round trip through the shared register store. The names of those registers,
+ * and of every parameter that feeds a register, are constants at the top of the class, shared by
+ * the attributes and the bodies. Where a name is still a literal, the attribute and its body have
+ * to be edited together to stay in step.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,39 @@
 {
     public partial class SOLDETIX_BEST_Sei1LeLocMappingLibrary : Sei1MappingLibrary
     {
+        // Registers that one method here writes and another reads back. The attributes and the
+        // bodies share these constants, so both halves of a round trip name the same register.
+        // The _USER names stay literals, because renaming a register must not rename the
+        // application parameter.
+        private const String CompStatusSatTempDisRegister = "CompStatus.SatTempDis";
+        private const String CompStatusTdisRegister = "CompStatus.Tdis";
+        private const String InputPdisRegister = "Input.Pdis";
+        private const String InputPsucRegister = "Input.Psuc";
+        private const String LogOperateTimeRegister = "Log.OperateTime";
+        private const String LogRunTimeRegister = "Log.RunTime";
+        private const String VerInfoHwDevSerialRegister = "VerInfoHW.Dev_Serial";
+
+        // Parameters that feed a register. Each constant serves the dependency attribute and every
+        // Parameter call in the body of the write mapping.
+        private const String CapacitySetParameter = "SOLDETIX.CapacitySet";
+        private const String ComprRunTimeParameter = "SOLDETIX.ComprRunTime";
+        private const String ComprSerialParameter = "SOLDETIX.ComprSerial";
+        private const String CondTempParameter = "SOLDETIX.CondTemp";
+        private const String DischargePressureParameter = "SOLDETIX.DischargePressure";
+        private const String EvapTempParameter = "SOLDETIX.EvapTemp";
+        private const String ModuleOperateTimeParameter = "SOLDETIX.ModuleOperateTime";
+        private const String ModuleSerialParameter = "SOLDETIX.ModuleSerial";
+        private const String OilDiscGasTempParameter = "SOLDETIX.OilDiscGasTemp";
+        private const String SuctionPressureParameter = "SOLDETIX.SuctionPressure";
+
         [ParameterMapping("_USER.CompStatus.SatTempDis", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
-        [MappingRegisterDependency("CompStatus.SatTempDis", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(CompStatusSatTempDisRegister, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public Double MapCompStatusSatTempDis()
         {
-            // This key string must match the register named in MappingRegisterDependency above,
-            // because the attribute declares the dependency while this call performs the read.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("CompStatus.SatTempDis")) );
+            // The attribute above declares the dependency while this call performs the read, so
+            // both use the same constant.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(CompStatusSatTempDisRegister)) );
         }
 
         [ParameterMapping("_USER.CompStatus.Taux", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
@@ -42,11 +69,11 @@
         /// is computed in this method.
         /// </summary>
         [ParameterMapping("_USER.CompStatus.Tdis", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
-        [MappingRegisterDependency("CompStatus.Tdis", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(CompStatusTdisRegister, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public Double MapCompStatusTdis()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("CompStatus.Tdis")) );
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(CompStatusTdisRegister)) );
         }
 
         /// <summary>
@@ -55,19 +82,19 @@
         /// and skips that helper.
         /// </summary>
         [ParameterMapping("_USER.Log.OperateTime", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
-        [MappingRegisterDependency("Log.OperateTime", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(LogOperateTimeRegister, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public Double MapLogOperateTime()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Log.OperateTime")) );
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(LogOperateTimeRegister)) );
         }
 
         [ParameterMapping("_USER.Log.RunTime", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
-        [MappingRegisterDependency("Log.RunTime", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(LogRunTimeRegister, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public Double MapLogRunTime()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Log.RunTime")) );
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(LogRunTimeRegister)) );
         }
 
         /// <summary>
@@ -163,11 +190,11 @@
         /// That is why this method's return type differs from the numeric mappings.
         /// </summary>
         [ParameterMapping("_USER.VerInfoHW.Dev_Serial", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
-        [MappingRegisterDependency("VerInfoHW.Dev_Serial", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(VerInfoHwDevSerialRegister, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapParameterValueTextDirect")]
         public String MapVerInfoHwDevSerial()
         {
-            return ToStr(MapParameterValueTextDirect(Register.GetAsString("VerInfoHW.Dev_Serial")) );
+            return ToStr(MapParameterValueTextDirect(Register.GetAsString(VerInfoHwDevSerialRegister)) );
         }
 
         [ParameterMapping("_USER.PresLimit.HighPdisVal", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
@@ -188,15 +215,15 @@
 
         /// <summary>
         /// MapRegisterInputPdis writes Input.Pdis from SOLDETIX.DischargePressure, and this method
-        /// reads it back. Both mappings name the same register, so renaming it on one side only
-        /// breaks the round trip.
+        /// reads it back. Both mappings name the register through InputPdisRegister, so a rename
+        /// there reaches both sides of the round trip.
         /// </summary>
         [ParameterMapping("_USER.Input.Pdis", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
-        [MappingRegisterDependency("Input.Pdis", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(InputPdisRegister, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public Double MapInputPdis()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Pdis")) );
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(InputPdisRegister)) );
         }
 
         /// <summary>
@@ -204,11 +231,11 @@
         /// SOLDETIX.SuctionPressure, and this method reads it back into _USER.Input.Psuc.
         /// </summary>
         [ParameterMapping("_USER.Input.Psuc", Models.MappingAttrFlags.Direct, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.CascadeHolder, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.DisplayFormat, ItemProperty.Enabled })]
-        [MappingRegisterDependency("Input.Psuc", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(InputPsucRegister, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public Double MapInputPsuc()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Psuc")) );
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(InputPsucRegister)) );
         }
 
         /// <summary>
@@ -218,10 +245,10 @@
         /// and the two differ only in that helper step.
         /// </summary>
         [ParameterMapping("_USER.Log.RunTime_Formatted", Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.CascadeHolder })]
-        [MappingRegisterDependency("Log.RunTime", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(LogRunTimeRegister, new ItemProperty[] { ItemProperty.Value })]
         public Double MapLogRunTimeFormatted()
         {
-            return ToDouble(Register.Get("Log.RunTime"));
+            return ToDouble(Register.Get(LogRunTimeRegister));
         }
 
         /// <summary>
@@ -229,10 +256,10 @@
         /// numeric helper and with only CascadeHolder listed.
         /// </summary>
         [ParameterMapping("_USER.Log.OperateTime_Formatted", Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.CascadeHolder })]
-        [MappingRegisterDependency("Log.OperateTime", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(LogOperateTimeRegister, new ItemProperty[] { ItemProperty.Value })]
         public Double MapLogOperateTimeFormatted()
         {
-            return ToDouble(Register.Get("Log.OperateTime"));
+            return ToDouble(Register.Get(LogOperateTimeRegister));
         }
 
         [ParameterMapping("graphInputT0", Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.CascadeHolder })]
@@ -281,44 +308,44 @@
         /// back.
         /// </summary>
         [RegisterMapping("CompInfo.Serial", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.ComprSerial", new ItemProperty[] { ItemProperty.Value })]
+        [MappingParameterDependency(ComprSerialParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
         public String MapRegisterCompInfoSerial()
         {
             // Parameter.GetAsString is used instead of Parameter.Get, keeping the value textual
             // from the parameter to the register.
-            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("SOLDETIX.ComprSerial")));
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString(ComprSerialParameter)));
         }
 
         /// <summary>
         /// VerInfoHW.Dev_Serial is written from SOLDETIX.ModuleSerial and read by MapVerInfoHwDevSerial,
         /// both as text.
         /// </summary>
-        [RegisterMapping("VerInfoHW.Dev_Serial", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.ModuleSerial", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(VerInfoHwDevSerialRegister, Models.MappingAttrFlags.Direct)]
+        [MappingParameterDependency(ModuleSerialParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
         public String MapRegisterVerInfoHwDevSerial()
         {
             // The text write path here is the same as in MapRegisterCompInfoSerial, differing only
             // in the parameter key.
-            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("SOLDETIX.ModuleSerial")));
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString(ModuleSerialParameter)));
         }
 
         /// <summary>
         /// CompStatus.SatTempDis is mapped both ways: written here from SOLDETIX.CondTemp and read back
-        /// into _USER.CompStatus.SatTempDis above. Renaming the register on one side only breaks
-        /// the round trip.
-        /// </summary>
-        [RegisterMapping("CompStatus.SatTempDis", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.CondTemp", new ItemProperty[] { ItemProperty.Value })]
+        /// into _USER.CompStatus.SatTempDis above. Both sides name the register through
+        /// CompStatusSatTempDisRegister.
+        /// </summary>
+        [RegisterMapping(CompStatusSatTempDisRegister, Models.MappingAttrFlags.Direct)]
+        [MappingParameterDependency(CondTempParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapRegisterCompStatusSatTempDis()
         {
             // Numeric writes pass two arguments to MapRegisterValueNumericDirect: the parameter
-            // value and that same parameter's DisplayFormat. Both calls must name the same key,
-            // because mixing keys would pair one parameter's value with another parameter's
-            // format.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.CondTemp"), Parameter.DisplayFormat("SOLDETIX.CondTemp")));
+            // value and that same parameter's DisplayFormat. Both calls must use the same
+            // constant, because mixing them would pair one parameter's value with another
+            // parameter's format.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(CondTempParameter), Parameter.DisplayFormat(CondTempParameter)));
         }
 
         /// <summary>
@@ -326,27 +353,27 @@
         /// class reads it back.
         /// </summary>
         [RegisterMapping("CompStatus.SatTempSuc", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.EvapTemp", new ItemProperty[] { ItemProperty.Value })]
+        [MappingParameterDependency(EvapTempParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapRegisterCompStatusSatTempSuc()
         {
             // SOLDETIX.EvapTemp supplies both the value and the format argument, in line with the
             // other numeric writes in this class.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.EvapTemp"), Parameter.DisplayFormat("SOLDETIX.EvapTemp")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(EvapTempParameter), Parameter.DisplayFormat(EvapTempParameter)));
         }
 
         /// <summary>
         /// CompStatus.Tdis is filled from SOLDETIX.OilDiscGasTemp and read back through
-        /// MapCompStatusTdis, so both attribute sets must keep the same register name.
-        /// </summary>
-        [RegisterMapping("CompStatus.Tdis", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.OilDiscGasTemp", new ItemProperty[] { ItemProperty.Value })]
+        /// MapCompStatusTdis, so both attribute sets share CompStatusTdisRegister.
+        /// </summary>
+        [RegisterMapping(CompStatusTdisRegister, Models.MappingAttrFlags.Direct)]
+        [MappingParameterDependency(OilDiscGasTempParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapRegisterCompStatusTdis()
         {
             // The value and the DisplayFormat both come from SOLDETIX.OilDiscGasTemp, following
             // the same two-argument pattern.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.OilDiscGasTemp"), Parameter.DisplayFormat("SOLDETIX.OilDiscGasTemp")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(OilDiscGasTempParameter), Parameter.DisplayFormat(OilDiscGasTempParameter)));
         }
 
         /// <summary>
@@ -354,66 +381,66 @@
         /// this class.
         /// </summary>
         [RegisterMapping("Control.Setpoint", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.CapacitySet", new ItemProperty[] { ItemProperty.Value })]
+        [MappingParameterDependency(CapacitySetParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapRegisterControlSetpoint()
         {
             // SOLDETIX.CapacitySet supplies both arguments, and the resulting Double is the value
             // mapped to Control.Setpoint.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.CapacitySet"), Parameter.DisplayFormat("SOLDETIX.CapacitySet")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(CapacitySetParameter), Parameter.DisplayFormat(CapacitySetParameter)));
         }
 
         /// <summary>
         /// This mapping pairs with MapInputPdis, which reads Input.Pdis back into _USER.Input.Pdis
         /// with the numeric parameter helper.
         /// </summary>
-        [RegisterMapping("Input.Pdis", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.DischargePressure", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(InputPdisRegister, Models.MappingAttrFlags.Direct)]
+        [MappingParameterDependency(DischargePressureParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapRegisterInputPdis()
         {
             // The value and the format both come from SOLDETIX.DischargePressure.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.DischargePressure"), Parameter.DisplayFormat("SOLDETIX.DischargePressure")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(DischargePressureParameter), Parameter.DisplayFormat(DischargePressureParameter)));
         }
 
         /// <summary>
         /// This mapping pairs with MapInputPsuc, which reads Input.Psuc back into _USER.Input.Psuc.
         /// </summary>
-        [RegisterMapping("Input.Psuc", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.SuctionPressure", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(InputPsucRegister, Models.MappingAttrFlags.Direct)]
+        [MappingParameterDependency(SuctionPressureParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapRegisterInputPsuc()
         {
             // The value and the format both come from SOLDETIX.SuctionPressure.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.SuctionPressure"), Parameter.DisplayFormat("SOLDETIX.SuctionPressure")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SuctionPressureParameter), Parameter.DisplayFormat(SuctionPressureParameter)));
         }
 
         /// <summary>
         /// The Log.RunTime value written here from SOLDETIX.ComprRunTime is what both MapLogRunTime
         /// and MapLogRunTimeFormatted later read.
         /// </summary>
-        [RegisterMapping("Log.RunTime", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.ComprRunTime", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(LogRunTimeRegister, Models.MappingAttrFlags.Direct)]
+        [MappingParameterDependency(ComprRunTimeParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapRegisterLogRunTime()
         {
-            // The same key appears twice, once for the value and once for the DisplayFormat passed
-            // to the helper.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.ComprRunTime"), Parameter.DisplayFormat("SOLDETIX.ComprRunTime")));
+            // The same constant appears twice, once for the value and once for the DisplayFormat
+            // passed to the helper.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(ComprRunTimeParameter), Parameter.DisplayFormat(ComprRunTimeParameter)));
         }
 
         /// <summary>
         /// The Log.OperateTime value written here from SOLDETIX.ModuleOperateTime is what both
         /// MapLogOperateTime and MapLogOperateTimeFormatted read.
         /// </summary>
-        [RegisterMapping("Log.OperateTime", Models.MappingAttrFlags.Direct)]
-        [MappingParameterDependency("SOLDETIX.ModuleOperateTime", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(LogOperateTimeRegister, Models.MappingAttrFlags.Direct)]
+        [MappingParameterDependency(ModuleOperateTimeParameter, new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapRegisterLogOperateTime()
         {
             // This is the last numeric write, built the same way, with SOLDETIX.ModuleOperateTime
             // supplying both value and format.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.ModuleOperateTime"), Parameter.DisplayFormat("SOLDETIX.ModuleOperateTime")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(ModuleOperateTimeParameter), Parameter.DisplayFormat(ModuleOperateTimeParameter)));
         }
     }
 }
